The shipping method screen loses track of what the shopper picked. Whenever the list is bound again, the spinner falls back to its first row, so tapping Continue can save a method nobody chose. If the screen is recreated, neither the picked method nor the address id is kept by the fragment. Continue also stays tappable when there is nothing to choose, and then does nothing useful.

The picked method should survive rebinding and recreation as long as it is still offered, the address id should survive recreation, the method saved should be the one displayed, and Continue should be active only when a method is selected.

The fragment treats the shopper's choice as nothing more than the current row of the spinner. In showCards a new ShippingMethodAdapter is built from ShippingMethodModel.ShippingMethods and assigned to spnShippingMethods. Assigning an adapter to an Android spinner selects the first row of a non-empty list, and nothing in showCards records what was selected before or puts it back. The choice therefore lasts only until the next binding.

ShippingMethodActivity calls SyncData with an address id, and any later call on the same fragment repeats the binding. When that happens the shopper sees the first method again, possibly without noticing, and saveShippingMethod reads SelectedItemPosition and sends that first method. On a checkout screen that means a different delivery service, and probably a different price, from the one picked. This is the part that matters most to me.

Recreation is the second gap. OnCreate passes the bundle to its base and reads nothing from it, so addressId begins again at 0 and no method is remembered by the fragment. A spinner with an id can save its own position, but a position is only a number. If the adapter arrives after the platform restores view state, the number is lost; if the list has changed in the meantime, it may point at another method.

A smaller weakness sits in saveShippingMethod. It takes the position from the spinner but looks it up in whatever ShippingMethods holds at the moment of the tap. The view model is shared, so the list may have been replaced since it was bound. The row on screen and the method sent agree only if the two lists still have the same order.

What I need is an identity for a method that outlives a list. The save already builds one: the name and the rate computation system name joined by three underscores, which is exactly what goes to SaveShippingMethod. Two methods with the same string are the same as far as the save is concerned, so I use that string as the key. It fits in a bundle, needs no new model member, and leaves the value sent in its present form.

At binding time I compute the keys of all methods into boundMethodKeys, in the same order as the adapter's list. From then on getSelectedMethodKey answers every question about the choice by looking up the spinner's position in that list. saveShippingMethod sends the key it returns, so the method sent is the one that was bound to the visible row, even if the shared model has moved on.

Take a list with Ground and Express, both with system name Fixed. The shopper picks Express, position 1, and the same list is bound again. Under the present lines the spinner returns to position 0 and Continue sends Ground___Fixed. Under the new lines the remembered key is Express___Fixed, IndexOf gives 1, SetSelection puts the spinner there, and Continue sends Express___Fixed.

Now suppose the second list is Pickup, Ground, Express. Restoring the old position would land on Ground, which is why I do not simply save SelectedItemPosition and reapply it. The key is found at index 2 and Express stays selected. If Express is no longer offered, IndexOf gives -1, the spinner keeps the first row as it does today, and that row becomes the remembered one, since it is what the shopper now sees.

An empty list needs a little care. No position resolves to a key then, and rememberSelection deliberately leaves the earlier key alone in that case. If a fuller list is bound later, the choice comes back. Two entries with identical keys would both resolve to the first of them, which may move the highlighted row but cannot change what is sent.

The remembered key is updated in two places: when the spinner raises ItemSelected, and directly at the end of binding. I do not rely on the event alone because it can arrive after a layout pass, and a second binding could come before it. showCards also copies the key into a local before touching the adapter, so an event raised during the swap cannot overwrite the value about to be restored.

For recreation, OnSaveInstanceState writes the address id and the key, and OnCreate reads them back when there is a bundle. A positive id passed to SyncData still replaces the restored one, so the caller's value wins as before. I also set SaveEnabled to false on the spinner. Otherwise the platform could apply its saved row position after the key has been matched, and undo the match whenever the list has changed.

Continue follows from the same question. Today it is made visible and always accepts a tap, while a null list or an unresolved position makes the save return silently. Setting Enabled from getSelectedMethodKey makes the button say so up front. It starts inactive in initControls, where the new view has no bound keys, and is re-evaluated in a finally block in showCards so that a failed binding leaves it inactive too. Whether the inactive state is visually clear depends on the button's styling and still has to be checked.

The check for no key stays in saveShippingMethod as a second line of defence, with the overlay hidden before returning as it is now. The separate null test on ShippingMethods is no longer needed, because a null list yields no keys. I still construct the adapter with whatever the model holds, so its handling of null, whatever that is, keeps reaching the same catch block. The dialogs and the flow after the save are not part of this.

Tests should pin down that rebinding the same list keeps the picked method, that a reordered list keeps the method rather than the row, and that a vanished method falls back to the first row. They should also cover an empty binding followed by a full one, a bundle round trip for both the key and the address id, and a positive id from SyncData overriding the restored one. For Continue, a null or empty list should leave it inactive, and any non-empty list should activate it. Finally, the string handed to SaveShippingMethod should match the displayed row when the shared list is replaced after binding.

@@ -4,8 +4,12 @@
  * the view exists; it remembers the address id and binds the list. A successful save opens
  * PaymentInformationActivity carrying that id, while a failed save shows the latest order error in
  * a dialog. The loading overlay is shown around each step and hidden again in finally blocks.
+ * The chosen method is remembered by its key rather than its row, so it survives a new binding
+ * and a recreated screen as long as it is still offered. Continue is enabled only while a bound
+ * method is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,6 +28,10 @@
 {
     public class ShippingMethodFragment : BaseFragment
     {
+        // Keys of the values kept in the instance state bundle.
+        const string StateAddressId = "ShippingMethodFragment.AddressId";
+        const string StateSelectedMethod = "ShippingMethodFragment.SelectedMethod";
+
         MyAccountViewModel _accountViewModel;
         CheckoutViewModel _checkoutViewModel;
 
@@ -33,13 +41,32 @@
 
         /// <summary>
         /// Address passed on to the payment screen. Only positive ids from SyncData replace it, so
-        /// otherwise it keeps its previous value, which starts at 0.
+        /// otherwise it keeps its previous value, which starts at 0 or at the value saved before
+        /// the screen was recreated.
         /// </summary>
         int addressId;
 
+        /// <summary>
+        /// Keys of the methods bound to the spinner, in row order. A key is the string that is
+        /// sent when the method is saved.
+        /// </summary>
+        readonly List<string> boundMethodKeys = new List<string>();
+
+        /// <summary>
+        /// Key of the method last shown as selected, or null if there has been none. It is kept
+        /// while an empty list is bound, so the choice can return with a later list.
+        /// </summary>
+        string selectedMethodKey;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                addressId = savedInstanceState.GetInt(StateAddressId, addressId);
+                selectedMethodKey = savedInstanceState.GetString(StateSelectedMethod);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -50,6 +77,13 @@
             return view;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(StateAddressId, addressId);
+            outState.PutString(StateSelectedMethod, selectedMethodKey);
+        }
+
         void initControls(View view)
         {
             try
@@ -63,7 +97,13 @@
                 BtnMoveTop = view.FindViewById<ImageButton>(Resource.Id.btnMoveToTop);
                 BtnMoveTop.Click += BtnMoveTop_Click;
 
+                // A new spinner has no rows yet, so keys bound to an earlier view do not apply.
+                boundMethodKeys.Clear();
                 spnShippingMethods = view.FindViewById<Spinner>(Resource.Id.spnShippingMethods);
+                // The fragment restores the choice by key. The row position the spinner would
+                // restore by itself could point at another method if the list has changed.
+                spnShippingMethods.SaveEnabled = false;
+                spnShippingMethods.ItemSelected += SpnShippingMethods_ItemSelected;
 
                 txtError = view.FindViewById<TextView>(Resource.Id.txtError);
                 txtError.Text = "";
@@ -71,6 +111,7 @@
                 btnContinue = view.FindViewById<Button>(Resource.Id.btnContinue);
                 btnContinue.Visibility = ViewStates.Visible;
                 btnContinue.Click += BtnContinue_Click;
+                updateContinueState();
             }
             catch (Exception ex)
             {
@@ -80,7 +121,8 @@
 
         /// <summary>
         /// Binds the current checkout shipping data to the controls. Nothing is bound if the view
-        /// model or its ShippingMethodModel is null.
+        /// model or its ShippingMethodModel is null. A method selected earlier stays selected if
+        /// the new list still offers it; otherwise the first one is selected.
         /// </summary>
         public void SyncData(int addressId)
         {
@@ -126,15 +168,77 @@
         {
             try
             {
-                // The adapter takes its list straight from ShippingMethodModel, so spinner
-                // positions match the indices into ShippingMethods that saveShippingMethod uses.
-                ShippingMethodAdapter adapter = new ShippingMethodAdapter(Activity, Resource.Layout.row_spinner, _checkoutViewModel.ShippingMethodModel.ShippingMethods);
+                // Taken before the adapter changes, because a new adapter selects its first row.
+                string rememberedKey = selectedMethodKey;
+                boundMethodKeys.Clear();
+
+                var shippingMethods = _checkoutViewModel.ShippingMethodModel.ShippingMethods;
+                ShippingMethodAdapter adapter = new ShippingMethodAdapter(Activity, Resource.Layout.row_spinner, shippingMethods);
+                if (shippingMethods != null)
+                {
+                    // The keys come from the same list as the adapter, so spinner positions match
+                    // the indices into boundMethodKeys. A key holds the name and the rate
+                    // computation system name separated by three underscores; for example, name A
+                    // with system name B becomes A___B.
+                    boundMethodKeys.AddRange(shippingMethods.Select(method => string.Format("{0}___{1}", method.Name, method.ShippingRateComputationMethodSystemName)));
+                }
+
                 spnShippingMethods.Adapter = adapter;
+                restoreSelection(rememberedKey);
             }
             catch (Exception ex)
             {
                 DialogHelper.ShowErrorDialog(Activity, Activity, ex, "ShippingMethodFragment.showCards");
             }
+            finally
+            {
+                updateContinueState();
+            }
+        }
+
+        /// <summary>
+        /// Selects the bound method with the given key. If it is not offered any more, the
+        /// spinner stays where the new adapter put it and that method is remembered instead.
+        /// </summary>
+        void restoreSelection(string methodKey)
+        {
+            int position = boundMethodKeys.IndexOf(methodKey);
+            if (position >= 0)
+            {
+                spnShippingMethods.SetSelection(position);
+            }
+
+            // The selection event may come only after the next layout, so do not wait for it.
+            rememberSelection();
+        }
+
+        void rememberSelection()
+        {
+            string methodKey = getSelectedMethodKey();
+            if (methodKey != null)
+            {
+                selectedMethodKey = methodKey;
+            }
+        }
+
+        /// <summary>
+        /// Key of the method in the selected row, or null if no bound method is selected.
+        /// </summary>
+        string getSelectedMethodKey()
+        {
+            // ElementAtOrDefault returns null for a position outside the list, including -1 when
+            // nothing is selected.
+            return boundMethodKeys.ElementAtOrDefault(spnShippingMethods.SelectedItemPosition);
+        }
+
+        void updateContinueState()
+        {
+            btnContinue.Enabled = getSelectedMethodKey() != null;
+        }
+
+        void SpnShippingMethods_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            rememberSelection();
         }
 
         void BtnContinue_Click(object sender, EventArgs e)
@@ -152,25 +256,17 @@
             {
                 ShowLoadingOverlay();
 
-                if (_checkoutViewModel.ShippingMethodModel.ShippingMethods == null)
+                // The key was built when the list was bound, so the method sent is the one on
+                // screen even if the shared model has changed since. A missing choice just ends
+                // the save.
+                string methodKey = getSelectedMethodKey();
+                if (methodKey == null)
                 {
                     HideLoadingOverlay();
                     return;
                 }
 
-                // ElementAtOrDefault returns null for a position outside the list, including -1
-                // when nothing is selected, so a missing choice just ends the save.
-                var selectedShippingMethod = _checkoutViewModel.ShippingMethodModel.ShippingMethods.ElementAtOrDefault(spnShippingMethods.SelectedItemPosition);
-                if (selectedShippingMethod == null)
-                {
-                    HideLoadingOverlay();
-                    return;
-                }
-
-                // The method is sent as one string, with the name and the rate computation system
-                // name separated by three underscores; for example, name A with system name B
-                // becomes A___B.
-                bool isValid = await _checkoutViewModel.SaveShippingMethod(string.Format("{0}___{1}", selectedShippingMethod.Name, selectedShippingMethod.ShippingRateComputationMethodSystemName));
+                bool isValid = await _checkoutViewModel.SaveShippingMethod(methodKey);
                 HideLoadingOverlay();
 
                 if (isValid)
